The three campaign asset list lookups each carry their own copy of the code that turns a result row into an asset entity. The copies are nearly identical, about twenty columns each, but every new or renamed column has to be added three times, and they can drift apart without anyone noticing. I want the row-to-asset mapping to live in one place inside this data access class. Each method must keep returning exactly what it returns today: same fields, same defaults for NULLs, same exceptions, and the same paging and status columns as now.

GetCampaignAllAssets, GetAllCampainAssetList and GetAllEditCampainAssetList all end the same way. After their procedure runs, they loop over the reader and add a new AssetDomainEntity built from a long object initializer. Twenty of those assignments match word for word across the three methods: BUID through DocumentID, with the same DBNull guards on Type, ImageSize, Extension, DefaultImageID, UpdatedOn, UpdatedBy, DocumentTypeName and AssetNo. The only differences are at the edges. The paged campaign list reads TotalRecords first and VersionNo last. The other two read Status last and never touch TotalRecords or VersionNo.

That duplication is the weakness. A column added to all three procedures needs three identical edits. A new DBNull guard on, say, ImageID has to be made three times or the lists start behaving differently for the same data. The methods are already meant to differ in exactly one respect, the trailing columns, and that is easy to lose in sixty lines of near copies.

I want one private method that maps the current row of the instance reader to a new AssetDomainEntity, and three call sites that add its result to objAsset.lstAsset. The difference between the paged and unpaged shapes becomes a single bool. When it is true, the helper reads TotalRecords before the common columns and VersionNo after them. When it is false, it reads Status after them.

I keep the helper reading the reader field directly instead of taking a reader parameter. Every method here that reads rows already uses the shared reader and @params members, and the helper is only ever called inside a read loop that one of these methods owns. A parameter would suggest the helper can be used on any reader, and this class does not work that way. It would also be the only place in the file written in that style.

I also considered letting the helper take the target list and do the Add itself. That would hide the difference that matters most in GetAllEditCampainAssetList: unlike the other two methods, it appends to whatever list the caller supplied and never creates one. Keeping objAsset.lstAsset.Add at each call site leaves that visible next to the comment that explains it.

I considered a more general mapping too, such as reading columns by reflection over property names or loading a DataTable. That would change conversion behaviour in ways that are hard to reason about, and it is far larger than the problem. Plain Convert calls in a fixed order are what the file already does, and they are what the new method does.

Order of evaluation matters more than it first seems, because a bad column is reported by the first read that fails. In the original initializers, the assignments run top to bottom. So the paged list touches TotalRecords first and VersionNo last, and the unpaged lists touch BUID first and Status last. The helper uses ordinary property assignments in that same order, with the TotalRecords read placed before BUID and the VersionNo or Status read after DocumentID. A row missing CountryID still fails on CountryID, and a row with a NULL in both BUID and Status still fails on BUID.

The NULL rules carry over unchanged. Guarded columns still fall back to 0, an empty string or DateTime.MinValue. Unguarded numeric and date columns still make Convert throw InvalidCastException, which each caller's catch rethrows after its finally block closes the reader and the connection. Unguarded string columns such as AssetName and VersionNo still come out as empty strings. The comment that explained this sat in GetCampaignAllAssets just above its initializer. I move it into the helper, because that is where the conversions now happen, and I name Status among the throwing columns, since the helper now covers that case too.

In GetCampaignAllAssets, the loop still sets objAsset.TotalRecords on the parent before it builds the child, so the pager total stays as it is. The child's own TotalRecords is still read from the same column, because the helper reads it when the bool is true. Take one paged row with TotalRecords 42, BUID 3, Status absent and VersionNo NULL. Today this adds a child with TotalRecords 42, BUID 3 and VersionNo as an empty string, and sets the parent total to 42. With the helper, the same child comes out, and the parent still gets 42 from the line above the call.

For the unpaged lists, take a row with Status 1 and a NULL UpdatedOn. Today the child gets Status 1, UpdatedOn DateTime.MinValue, and TotalRecords and VersionNo left at whatever a fresh AssetDomainEntity holds. The helper with false gives exactly that, because it never assigns those two properties. If Status is NULL, both the current initializer and the helper throw InvalidCastException from Convert.ToInt32.

One subtle case is GetAllEditCampainAssetList called with a null lstAsset. In the current code the receiver is evaluated, then the initializer argument reads every column, and only then does the call on the null list throw NullReferenceException. With objAsset.lstAsset.Add(ReadAssetRow(false)), the argument is still evaluated before the null receiver faults. So a row with a bad column still fails with the conversion error, and a good row still ends in NullReferenceException. Its summary comment and the comments around its loop stay accurate. The comment in GetAllCampainAssetList about Status, TotalRecords and VersionNo also stays true as written.

Nothing else in the class changes. The parameters, procedure names, list resets, finally blocks and return values are untouched, and the campaign detail and cascade lookups keep their own mapping. The public surface that SQLDataAccessFactory relies on when it constructs DocumentAccess with a connection and transaction stays the same, because the new method is private.

A test should pin each of the three methods against fixed rows and compare the resulting child entities field by field with the expected values. It should cover a paged row carrying TotalRecords and VersionNo, an unpaged row carrying Status, and rows with NULLs in guarded columns such as ImageSize and AssetNo. It should check that a NULL in BUID or in Status raises InvalidCastException from each method. It should also confirm that GetAllEditCampainAssetList still throws NullReferenceException when lstAsset is unset, and still appends rather than replaces when it is set.

@@ -64,38 +64,9 @@
                         // overwriting it on each row leaves the full total on the parent for the
                         // pager, not the page's own count.
                         objAsset.TotalRecords = Convert.ToInt32(reader["TotalRecords"]);
-                        // Only columns wrapped in a DBNull test get a default (0, empty string or
-                        // DateTime.MinValue). A NULL in an unguarded numeric or date column such
-                        // as BUID, ImageID or CreatedOn makes Convert throw InvalidCastException,
-                        // which is rethrown to the caller. Unguarded string columns such as
-                        // AssetName or VersionNo become empty strings, because Convert.ToString of
-                        // DBNull returns an empty string.
-                        objAsset.lstAsset.Add(new AssetDomainEntity()
-                        {
-                            TotalRecords = Convert.ToInt32(reader["TotalRecords"]),
-                            BUID = Convert.ToInt32(reader["BUID"]),
-                            CountryID = Convert.ToInt32(reader["CountryID"]),
-                            DepartmentID = Convert.ToInt32(reader["DepartmentID"]),
-                            DocumentTypeID = Convert.ToInt32(reader["DocumentTypeID"]),
-                            AssetName = Convert.ToString(reader["AssetName"]),
-                            AssetID = Convert.ToString(reader["AssetID"]),
-                            Type =(reader["Type"] == DBNull.Value) ? 0 :Convert.ToInt32(reader["Type"]),
-                            ImageID = Convert.ToInt32(reader["ImageID"]),
-                            ImageName = Convert.ToString(reader["ImageName"]),
-                            ImageSize = (reader["ImageSize"] == DBNull.Value) ? string.Empty :Convert.ToString(reader["ImageSize"]),
-                            ExtensionID = Convert.ToInt32(reader["ExtensionID"]),
-                            Extension = (reader["Extension"] == DBNull.Value) ? string.Empty :Convert.ToString(reader["Extension"]),
-                            DefaultImageID = (reader["DefaultImageID"] == DBNull.Value) ? 0 : Convert.ToInt32(reader["DefaultImageID"]),
-                            CreatedOn = Convert.ToDateTime(reader["CreatedOn"]),
-                            CreatedBy = Convert.ToInt32(reader["CreatedBy"]),
-                            UpdatedOn = (reader["UpdatedOn"] == DBNull.Value) ? DateTime.MinValue : Convert.ToDateTime((reader["UpdatedOn"])),
-                            UpdatedBy = (reader["UpdatedBy"] == DBNull.Value) ? 0 : Convert.ToInt32(reader["UpdatedBy"]),
-                            DocumentTypeName = (reader["DocumentTypeName"] == DBNull.Value) ? string.Empty : Convert.ToString(reader["DocumentTypeName"]),
-                            AssetNo = (reader["AssetNo"] == DBNull.Value) ? 0 : Convert.ToInt64(reader["AssetNo"]),
-                            DocumentID = Convert.ToInt32(reader["DocumentID"]),
-                            VersionNo=Convert.ToString(reader["VersionNo"])
-
-                        });
+                        // This procedure's rows also carry TotalRecords and VersionNo, so the
+                        // shared mapping reads them in place of Status.
+                        objAsset.lstAsset.Add(ReadAssetRow(true));
                     }
                 }
             }
@@ -164,30 +135,7 @@
                         // Unlike GetCampaignAllAssets, each row here reads an unguarded Status
                         // column and reads neither TotalRecords nor VersionNo. Those two stay at
                         // their defaults on the child entities.
-                        objAsset.lstAsset.Add(new AssetDomainEntity()
-                        {
-                            BUID = Convert.ToInt32(reader["BUID"]),
-                            CountryID = Convert.ToInt32(reader["CountryID"]),
-                            DepartmentID = Convert.ToInt32(reader["DepartmentID"]),
-                            DocumentTypeID = Convert.ToInt32(reader["DocumentTypeID"]),
-                            AssetName = Convert.ToString(reader["AssetName"]),
-                            AssetID = Convert.ToString(reader["AssetID"]),
-                            Type = (reader["Type"] == DBNull.Value) ? 0 : Convert.ToInt32(reader["Type"]),
-                            ImageID = Convert.ToInt32(reader["ImageID"]),
-                            ImageName = Convert.ToString(reader["ImageName"]),
-                            ImageSize = (reader["ImageSize"] == DBNull.Value) ? string.Empty : Convert.ToString(reader["ImageSize"]),
-                            ExtensionID = Convert.ToInt32(reader["ExtensionID"]),
-                            Extension = (reader["Extension"] == DBNull.Value) ? string.Empty : Convert.ToString(reader["Extension"]),
-                            DefaultImageID = (reader["DefaultImageID"] == DBNull.Value) ? 0 : Convert.ToInt32(reader["DefaultImageID"]),
-                            CreatedOn = Convert.ToDateTime(reader["CreatedOn"]),
-                            CreatedBy = Convert.ToInt32(reader["CreatedBy"]),
-                            UpdatedOn = (reader["UpdatedOn"] == DBNull.Value) ? DateTime.MinValue : Convert.ToDateTime((reader["UpdatedOn"])),
-                            UpdatedBy = (reader["UpdatedBy"] == DBNull.Value) ? 0 : Convert.ToInt32(reader["UpdatedBy"]),
-                            DocumentTypeName = (reader["DocumentTypeName"] == DBNull.Value) ? string.Empty : Convert.ToString(reader["DocumentTypeName"]),
-                            AssetNo = (reader["AssetNo"] == DBNull.Value) ? 0 : Convert.ToInt64(reader["AssetNo"]),
-                            DocumentID = Convert.ToInt32(reader["DocumentID"]),
-                            Status =Convert.ToInt32(reader["Status"])
-                        });
+                        objAsset.lstAsset.Add(ReadAssetRow(false));
                     }
                 }
             }
@@ -235,30 +183,7 @@
                     {
                         // Rows are appended to the list the caller supplied, so calling twice with
                         // the same entity and an unchanged list returns each asset twice.
-                        objAsset.lstAsset.Add(new AssetDomainEntity()
-                        {
-                            BUID = Convert.ToInt32(reader["BUID"]),
-                            CountryID = Convert.ToInt32(reader["CountryID"]),
-                            DepartmentID = Convert.ToInt32(reader["DepartmentID"]),
-                            DocumentTypeID = Convert.ToInt32(reader["DocumentTypeID"]),
-                            AssetName = Convert.ToString(reader["AssetName"]),
-                            AssetID = Convert.ToString(reader["AssetID"]),
-                            Type = (reader["Type"] == DBNull.Value) ? 0 : Convert.ToInt32(reader["Type"]),
-                            ImageID = Convert.ToInt32(reader["ImageID"]),
-                            ImageName = Convert.ToString(reader["ImageName"]),
-                            ImageSize = (reader["ImageSize"] == DBNull.Value) ? string.Empty : Convert.ToString(reader["ImageSize"]),
-                            ExtensionID = Convert.ToInt32(reader["ExtensionID"]),
-                            Extension = (reader["Extension"] == DBNull.Value) ? string.Empty : Convert.ToString(reader["Extension"]),
-                            DefaultImageID = (reader["DefaultImageID"] == DBNull.Value) ? 0 : Convert.ToInt32(reader["DefaultImageID"]),
-                            CreatedOn = Convert.ToDateTime(reader["CreatedOn"]),
-                            CreatedBy = Convert.ToInt32(reader["CreatedBy"]),
-                            UpdatedOn = (reader["UpdatedOn"] == DBNull.Value) ? DateTime.MinValue : Convert.ToDateTime((reader["UpdatedOn"])),
-                            UpdatedBy = (reader["UpdatedBy"] == DBNull.Value) ? 0 : Convert.ToInt32(reader["UpdatedBy"]),
-                            DocumentTypeName = (reader["DocumentTypeName"] == DBNull.Value) ? string.Empty : Convert.ToString(reader["DocumentTypeName"]),
-                            AssetNo = (reader["AssetNo"] == DBNull.Value) ? 0 : Convert.ToInt64(reader["AssetNo"]),
-                            DocumentID = Convert.ToInt32(reader["DocumentID"]),
-                            Status = Convert.ToInt32(reader["Status"])
-                        });
+                        objAsset.lstAsset.Add(ReadAssetRow(false));
                     }
                 }
             }
@@ -752,5 +677,55 @@
             // Returns the input entity with DocumentMetaData filled.
             return objDocumentMetadataDomainEntity;
         }
+
+        /// <summary>
+        /// Maps the current row of reader to a new asset entity for the three asset list methods.
+        /// The paged campaign list also carries TotalRecords and VersionNo; the other two lists
+        /// carry Status instead.
+        /// </summary>
+        /// <param name="isPagedResult">True for rows of the paged campaign asset procedure.</param>
+        /// <returns></returns>
+        private AssetDomainEntity ReadAssetRow(bool isPagedResult)
+        {
+            // Only columns wrapped in a DBNull test get a default (0, empty string or
+            // DateTime.MinValue). A NULL in an unguarded numeric or date column such as BUID,
+            // ImageID, CreatedOn or Status makes Convert throw InvalidCastException, which the
+            // calling method rethrows. Unguarded string columns such as AssetName or VersionNo
+            // become empty strings, because Convert.ToString of DBNull returns an empty string.
+            AssetDomainEntity objRow = new AssetDomainEntity();
+            if (isPagedResult)
+            {
+                objRow.TotalRecords = Convert.ToInt32(reader["TotalRecords"]);
+            }
+            objRow.BUID = Convert.ToInt32(reader["BUID"]);
+            objRow.CountryID = Convert.ToInt32(reader["CountryID"]);
+            objRow.DepartmentID = Convert.ToInt32(reader["DepartmentID"]);
+            objRow.DocumentTypeID = Convert.ToInt32(reader["DocumentTypeID"]);
+            objRow.AssetName = Convert.ToString(reader["AssetName"]);
+            objRow.AssetID = Convert.ToString(reader["AssetID"]);
+            objRow.Type = (reader["Type"] == DBNull.Value) ? 0 : Convert.ToInt32(reader["Type"]);
+            objRow.ImageID = Convert.ToInt32(reader["ImageID"]);
+            objRow.ImageName = Convert.ToString(reader["ImageName"]);
+            objRow.ImageSize = (reader["ImageSize"] == DBNull.Value) ? string.Empty : Convert.ToString(reader["ImageSize"]);
+            objRow.ExtensionID = Convert.ToInt32(reader["ExtensionID"]);
+            objRow.Extension = (reader["Extension"] == DBNull.Value) ? string.Empty : Convert.ToString(reader["Extension"]);
+            objRow.DefaultImageID = (reader["DefaultImageID"] == DBNull.Value) ? 0 : Convert.ToInt32(reader["DefaultImageID"]);
+            objRow.CreatedOn = Convert.ToDateTime(reader["CreatedOn"]);
+            objRow.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
+            objRow.UpdatedOn = (reader["UpdatedOn"] == DBNull.Value) ? DateTime.MinValue : Convert.ToDateTime((reader["UpdatedOn"]));
+            objRow.UpdatedBy = (reader["UpdatedBy"] == DBNull.Value) ? 0 : Convert.ToInt32(reader["UpdatedBy"]);
+            objRow.DocumentTypeName = (reader["DocumentTypeName"] == DBNull.Value) ? string.Empty : Convert.ToString(reader["DocumentTypeName"]);
+            objRow.AssetNo = (reader["AssetNo"] == DBNull.Value) ? 0 : Convert.ToInt64(reader["AssetNo"]);
+            objRow.DocumentID = Convert.ToInt32(reader["DocumentID"]);
+            if (isPagedResult)
+            {
+                objRow.VersionNo = Convert.ToString(reader["VersionNo"]);
+            }
+            else
+            {
+                objRow.Status = Convert.ToInt32(reader["Status"]);
+            }
+            return objRow;
+        }
     }
 }
